The static maximum-flow test spells out the same work several times. The step setup (pressure target, regulator, coding step, status text, test counters) exists once for machines that prompt the operator and again for those that do not. Closing a measurement and recording its verdict is likewise repeated in every branch of the scoring phase. A change made in one copy and missed in another would make machines or injectors behave differently without anyone noticing. Each of these should be stated once, with the phase order, displayed texts, report contents and counters staying exactly as they are.

The setup phase of TEST_MAXIMUMVALUE prepares a step in two places. One runs once the operator has answered the speed prompt; the other runs at the end of the phase, on the way to its break. Both set StatusLabel, copy SettedPressure into PRESSIONEDAOTTENERE, call ConfigurePumpRegulator, advance STEP_ATTUALE, choose between the plain and the coding status text, copy CORREZIONE_ATTUALE into CORREZIONE_TEST4 and raise the two counters in Form1.TimeCounters.

I compare the two sequences statement by statement, and the only difference is order. The unprompted copy assigns PRESSIONEDAOTTENERE before VELOCITA1000RPM and the status label, while the prompted copy assigns it after them. In both, the pressure target is in place before ConfigurePumpRegulator is called, which is the ordering that probably matters. So there is one intended behaviour written twice, not two behaviours that happen to look alike.

The scoring phase has the same trouble in smaller pieces. Finishing a pass means marking stato_test as "TEST COMPLETED", colouring the row LightSkyBlue, putting STEP_ATTUALE back and showing fluxinj in the row. That group of four statements is written for a possible coding, for an impossible one, for the second manufacturer branch and for an uncoded injector. The verdict is also always written as a pair, once into the results row and once into esito of the report row.

The pair is where I would expect a mistake first. If somebody changes the wording on screen in one branch and forgets esito, the operator sees one verdict and the report holds another. Nothing in the present lines ties the two together, because each branch repeats the literal on its own. The lines agree today, so this is a maintenance hazard and not a wrong result.

I therefore give the class three private methods: PrepareMaximumValueStep for the setup, CloseMaximumValuePass for the four closing statements, and ReportMaximumValueOutcome for the verdict. The last takes the column and the text, since the uncoded branch writes to a different column from the coding branches. The names carry MaximumValue because the class is partial, and a general name such as PrepareStep could plausibly collide with something in another part of it.

An alternative inside the setup phase would be to restructure the conditions so that both kinds of machine reach one shared block at the end. I do not want that. The prompted path sits inside the check on the operator's answer, the unprompted one behind an early return, and joining them would alter which calls advance the phase. Whether some machine can satisfy both conditions still has to be checked, and with two separate call sites such a machine gets exactly the sequence it gets now.

I also keep two statements out of the setup method. The assignment to VELOCITA1000RPM stays at each call site, because in the prompted path it belongs to the handling of the answer and the comment just above refers to it. The increment of FASE_TEST stays there too, so that anyone reading the switch still sees where the phase moves on. A helper that quietly advanced the state machine would make the method harder to follow.

The body of PrepareMaximumValueStep keeps the statement order of the prompted path, including the first write of "PRESSURE 100 BAR" before ConfigurePumpRegulator and the second one in the first-step branch. The second write looks redundant, but dropping it is safe only if the regulator call never touches the label, and that would have to be checked first. I prefer to have one copy of the known sequence and leave that question for another day.

Take an uncoded injector, where CODIFICA_INJ is false. Today either copy sets STEP_ATTUALE to NumericConstants.GetInt(2), the comparison with the same constant succeeds, CORREZIONE_ATTUALE is reset and the label reads "PRESSURE 100 BAR". The shared method performs the same assignments and comparison, so the label text, the step label and CORREZIONE_TEST4 come out the same. For a coded injector whose step no longer equals that constant after the increment, both forms show "CODING PRESSURE 100 BAR" and carry the existing correction into CORREZIONE_TEST4.

For scoring, suppose the optimal band is 46 to 54 and the measured flow is 50. The present lines close the pass and write "POSSIBLE" to the row and to esito. With the new methods the same branch is taken, because the band check is untouched, and the same text reaches both places from one argument. With a flow of 55 in the first manufacturer branch, CODING_IMPOSSIBLE is set, the pass is closed and "IMPOSSIBLE" goes to both. The flag is now set just before the closing statements instead of between them, which makes no difference to the values left at the end of the branch.

The order inside the closing group differs slightly between branches already: some write the flow text before resetting STEP_ATTUALE and some after. Neither statement reads what the other writes, so one order serves all of them. I keep reading fluxinj from Form1.storagedata when the pass is closed, as each branch does now, instead of substituting the stored result, so the displayed number has the same source as before.

One detail decides how ReportMaximumValueOutcome is written. The elements of Form1.datatest may be structs, and copying one into a local and setting esito there would then lose the write. The method therefore indexes the array in place, with INIETTORE_DA_TESTARE and the current riga_report entry, exactly as the branches do. It must be called after the report row for the measurement has been claimed, and its summary says so.

The test sequencing code calls TEST_MAXIMUMVALUE with no arguments and uses no return value, so its signature and accessibility stay as they are. The new methods are private and ask nothing of other code. The neighbouring comments also remain true: the one on uncoded injectors still describes STEP_ATTUALE being set back, only now through the closing method.

A test should pin down observable state on each route. For setup that means running the prompted and unprompted routes from equal starting fields and comparing STEP_ATTUALE, CORREZIONE_TEST4, the status text, the pressure target and both counters, with each counter raised once by each setup. For scoring it means checking that the row text and esito agree for "PASSED", "FAILED", "POSSIBLE" and "IMPOSSIBLE", that each lands in its own column, and that a flow exactly on either end of the optimal band still counts as possible, since both comparisons are inclusive.

@@ -86,34 +86,7 @@
 						Form1.fm.panel1.Parent = Form1.fm;
 						Form1.fm.SetMeggage("");
 						this.VELOCITA1000RPM = NumericConstants.GetInt(2) != 0;
-						this.StatusLabel.Text = "PRESSURE 100 BAR";
-						this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-						Form1.PRESSIONEDAOTTENERE = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].SettedPressure;
-						this.ConfigurePumpRegulator();
-						// STEP_ATTUALE counts coding passes. An uncoded injector is forced back to
-						// the first step, so it never shows the CODING status.
-						this.STEP_ATTUALE += NumericConstants.GetInt(2);
-						if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
-						{
-							this.STEP_ATTUALE = NumericConstants.GetInt(2);
-						}
-						this.label_step.Text = this.STEP_ATTUALE.ToString();
-						if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
-						{
-							// On the first step the hold-time correction is reset, so the first
-							// measurement is taken with no correction applied.
-							this.CORREZIONE_ATTUALE = NumericConstants.GetInt(1);
-							this.StatusLabel.Text = "PRESSURE 100 BAR";
-							this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-						}
-						else
-						{
-							this.StatusLabel.Text = "CODING PRESSURE 100 BAR";
-							this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-						}
-						this.CORREZIONE_TEST4 = this.CORREZIONE_ATTUALE;
-						Form1.TimeCounters.numero_tests += NumericConstants.GetInt(2);
-						Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
+						this.PrepareMaximumValueStep();
 						this.FASE_TEST += NumericConstants.GetInt(2);
 					}
 				}
@@ -124,31 +97,8 @@
 				{
 					return;
 				}
-				Form1.PRESSIONEDAOTTENERE = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].SettedPressure;
 				this.VELOCITA1000RPM = NumericConstants.GetInt(2) != 0;
-				this.StatusLabel.Text = "PRESSURE 100 BAR";
-				this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-				this.ConfigurePumpRegulator();
-				this.STEP_ATTUALE += NumericConstants.GetInt(2);
-				if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
-				{
-					this.STEP_ATTUALE = NumericConstants.GetInt(2);
-				}
-				this.label_step.Text = this.STEP_ATTUALE.ToString();
-				if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
-				{
-					this.CORREZIONE_ATTUALE = NumericConstants.GetInt(1);
-					this.StatusLabel.Text = "PRESSURE 100 BAR";
-					this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-				}
-				else
-				{
-					this.StatusLabel.Text = "CODING PRESSURE 100 BAR";
-					this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-				}
-				this.CORREZIONE_TEST4 = this.CORREZIONE_ATTUALE;
-				Form1.TimeCounters.numero_tests += NumericConstants.GetInt(2);
-				Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
+				this.PrepareMaximumValueStep();
 				this.FASE_TEST += NumericConstants.GetInt(2);
 				break;
 			case 1:
@@ -306,13 +256,11 @@
 					// phase 0. With a band of 45 to 55, a reading of 55.00 passes and 55.01 fails.
 					if (this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= this.sogliamin && this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= this.sogliamax)
 					{
-						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = "PASSED";
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "PASSED";
+						this.ReportMaximumValueOutcome(NumericConstants.GetInt(7), "PASSED");
 					}
 					else
 					{
-						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(7)].Text = "FAILED";
-						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "FAILED";
+						this.ReportMaximumValueOutcome(NumericConstants.GetInt(7), "FAILED");
 					}
 				}
 				// The coding delta is nominal flow minus measured flow, so it is positive when the
@@ -370,22 +318,14 @@
 						// injector.
 						if (this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= this.ottimalemin && this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= this.ottimalemax)
 						{
-							this.stato_test[this.INDICE_TEST] = "TEST COMPLETED";
-							this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString("F");
-							this.STEP_ATTUALE = NumericConstants.GetInt(1);
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = "POSSIBLE";
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "POSSIBLE";
+							this.CloseMaximumValuePass();
+							this.ReportMaximumValueOutcome(NumericConstants.GetInt(8), "POSSIBLE");
 						}
 						else
 						{
-							this.stato_test[this.INDICE_TEST] = "TEST COMPLETED";
-							this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 							this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString("F");
-							this.STEP_ATTUALE = NumericConstants.GetInt(1);
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = "IMPOSSIBLE";
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "IMPOSSIBLE";
+							this.CloseMaximumValuePass();
+							this.ReportMaximumValueOutcome(NumericConstants.GetInt(8), "IMPOSSIBLE");
 						}
 					}
 					else if (manufacturer == "SIEMENS")
@@ -398,12 +338,8 @@
 						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_test = Form1.common.portata_iniziale + " - " + this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString("F") + " mm³/h";
 						if (this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] >= this.ottimalemin && this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] <= this.ottimalemax)
 						{
-							this.stato_test[this.INDICE_TEST] = "TEST COMPLETED";
-							this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-							this.STEP_ATTUALE = NumericConstants.GetInt(1);
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString("F");
-							this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = "POSSIBLE";
-							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = "POSSIBLE";
+							this.CloseMaximumValuePass();
+							this.ReportMaximumValueOutcome(NumericConstants.GetInt(8), "POSSIBLE");
 						}
 						else
 						{
@@ -415,10 +351,7 @@
 				// the next run starts a fresh step sequence.
 				if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
 				{
-					this.stato_test[this.INDICE_TEST] = "TEST COMPLETED";
-					this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-					this.STEP_ATTUALE = NumericConstants.GetInt(1);
-					this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString("F");
+					this.CloseMaximumValuePass();
 				}
 				// Writing the offset back into FASE_TEST returns the state machine to its setup
 				// phase for the next test or coding step.
@@ -426,5 +359,64 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Sets the target pressure, the coding step, its hold-time correction and the counters
+		/// for the next measurement. Shared by the machines that prompt the operator and those
+		/// that do not. The caller advances FASE_TEST.
+		/// </summary>
+		private void PrepareMaximumValueStep()
+		{
+			this.StatusLabel.Text = "PRESSURE 100 BAR";
+			this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
+			Form1.PRESSIONEDAOTTENERE = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].SettedPressure;
+			this.ConfigurePumpRegulator();
+			// STEP_ATTUALE counts coding passes. An uncoded injector is forced back to the first
+			// step, so it never shows the CODING status.
+			this.STEP_ATTUALE += NumericConstants.GetInt(2);
+			if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
+			{
+				this.STEP_ATTUALE = NumericConstants.GetInt(2);
+			}
+			this.label_step.Text = this.STEP_ATTUALE.ToString();
+			if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
+			{
+				// On the first step the hold-time correction is reset, so the first measurement
+				// is taken with no correction applied.
+				this.CORREZIONE_ATTUALE = NumericConstants.GetInt(1);
+				this.StatusLabel.Text = "PRESSURE 100 BAR";
+				this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
+			}
+			else
+			{
+				this.StatusLabel.Text = "CODING PRESSURE 100 BAR";
+				this.StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
+			}
+			this.CORREZIONE_TEST4 = this.CORREZIONE_ATTUALE;
+			Form1.TimeCounters.numero_tests += NumericConstants.GetInt(2);
+			Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
+		}
+
+		/// <summary>
+		/// Marks the test row as completed with the measured flow and sets STEP_ATTUALE back, so
+		/// the next run starts a fresh step sequence.
+		/// </summary>
+		private void CloseMaximumValuePass()
+		{
+			this.stato_test[this.INDICE_TEST] = "TEST COMPLETED";
+			this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
+			this.STEP_ATTUALE = NumericConstants.GetInt(1);
+			this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString("F");
+		}
+
+		/// <summary>
+		/// Writes one verdict to the given results column and to the current report row, which
+		/// must already have been claimed for this measurement.
+		/// </summary>
+		private void ReportMaximumValueOutcome(int colonna, string esito)
+		{
+			this.resultsView.Items[this.INDICE_TEST].SubItems[colonna].Text = esito;
+			Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = esito;
+		}
 	}
 }
